When a run walks sheet numbers from ve_NrArk_od to ve_NrArk_do, any number without a TableInw row is passed over silently. Afterwards the calling program cannot tell how many sheets were written, which numbers had no data, or whether Esc cut the range short. A gap in the count sheets therefore looks the same as a complete run.

After a run, the caller should be able to read those three things, with neighbouring missing numbers given compactly as ranges. Each run should start afresh. The records written, their order and the Esc handling must stay as they are.

RowInitialize is where each sheet number is decided. If v_jest is set, it provides a Zapisz_ROB and runs it. If v_jest is not set, nothing happens except that v_i.NR_dokumentu goes up by one. A number with no TableInw row therefore leaves no trace: no counter, no list and no flag. The loop simply moves on, and the information is gone when the next number is loaded.

The stop condition loses information in a similar way. RowLoadData folds two different reasons into rowExit: the number has passed ve_NrArk_do, or Keyboard.PoolEscKey() returned true. Once they are combined, nobody can tell a finished range from an interrupted one. TaskFinalize does set vs_Nacisnieto_ESC, but it does so from the last key read, which is not the same question. That key may be Esc even though the walk reached its end.

Take a range from 5 to 9 where TableInw has rows only for sheets 5 and 7. Today Zapisz_ROB runs for 5 and 7, the numbers 6, 8 and 9 are passed over, and the object holds nothing that says so. With the new members, LiczbaZapisanych is 2, LiczbaBrakujacych is 3, BrakujaceArkusze is "6, 8-9" and Przerwano is false. The two Zapisz_ROB runs are the same as before and come in the same order.

Now take the same range with Esc pressed just before sheet 7 is accepted. Today the loop ends after 5 and 6, and rowExit is true exactly as it would be after 9. With the change, LiczbaZapisanych is 1, BrakujaceArkusze is "6" and Przerwano is true. v_i still holds 7, because only RowInitialize advances it within the walk, so the first unprocessed number can be read from there and needs no property of its own.

The recording belongs in RowInitialize and not in the code that sets v_jest. That lookup also runs for a number that is then rejected, since the range check in RowLoadData comes after DataInitialize has queried it. The increment can trigger yet another lookup through Update_v_i. Counting there would report some numbers twice and would report the number just past the end as missing. RowInitialize runs once per accepted number, so an else branch on v_jest counts each gap once. It has to stand before the increment, because after it both v_i and v_jest may describe the next sheet.

For the missing numbers I want ranges and not a plain list. A user may well enter a generous upper limit, and a list of several hundred consecutive numbers would be useless in a message or a report. The walk always goes up by one, so consecutive missing numbers are always neighbours. It is enough to remember where the open gap starts and the last number seen in it. DopiszBrak does that, and ZamknijPrzedzialBrakow turns the open gap into text, either as a single number or as two numbers joined by a hyphen.

A gap must be closed in two situations. The first is when a sheet is found, so RowInitialize closes it before it runs Zapisz_ROB. The second is when the walk ends inside a gap, as it does with 8 and 9 in the first example. TaskFinalize is the right place for that, because it is the step that finishes a run whichever way the loop ended. Closing when no gap is open does nothing, so calling it for every found sheet is harmless.

I keep the start and end of the gap as strings taken from v_i.NR_dokumentu with ToString(). The only things done with these values are comparing them with each other and putting them into the text, so I do not need to commit to a particular numeric type for them. Null in brak_od means that no gap is open, which avoids choosing a sheet number as a marker. That matters because 0 might be entered as a starting number.

In RowLoadData the order of the checks has to survive. The present expression asks Keyboard.PoolEscKey() only when the number is still within the range, because || stops at the first true operand. I keep that with an explicit if on !rowExit and store the answer in przerwano before copying it into rowExit. The keyboard is polled in the same cases as now, and an Esc pressed after the last sheet is not reported as an interruption. If it were, a complete run would be labelled incomplete.

The figures must describe one run only, so TaskInitialize clears them just before it sets the starting number. I prefer that to relying on a fresh object for each run. Wyb_magazyny gets its instance through Tworz_ROB.Provide(this), keeps it in TaskTworz_ROB and calls Run on it, so it can read the properties from that field once Run returns. Its existing calls need no change. If ve_NrArk_od is above ve_NrArk_do, no sheet is accepted, so both counts are 0, the text is empty and Przerwano is false.

I considered showing a message from here at the end of the walk, but I decide against it. This task handles one SyZak and SyMag pair, and the caller probably runs it for several stores in turn, so a message per pair would interrupt the work. Read-only properties leave that decision to the caller and add no new text for the user. LiczbaZapisanych counts completed runs of Zapisz_ROB. It does not check what that child stored, and its comment should say so.

A test should pin down the 5 to 9 example, since it covers a single gap, a joined gap and a gap that is still open at the end. It should also cover a range with every sheet present, where the text is empty, and an Esc in the middle, where the number being looked up must not appear as missing. Running the same instance twice should give the second run's figures only. A last case should press Esc after the final sheet and expect Przerwano to stay false.

@@ -5,7 +5,8 @@
  * source. It then loops: RowLoadData queries TableInw for the current number and sets v_jest, and
  * RowInitialize runs the child when v_jest is set and advances the number. The loop ends once the
  * number passes ve_NrArk_do or Esc is pressed, and Terminate then releases the child and
- * ProgiCentr.
+ * ProgiCentr. The number of sheets written, the numbers without a TableInw row and whether Esc
+ * cut the range short stay readable after Run, until the next Run clears them.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -80,6 +81,66 @@
             set {v_jest=Language.ValBool(value, format_v_jest, null, false);}
         }
         #endregion
+        #region summary
+        private int liczba_zapisanych;
+        private int liczba_brakujacych;
+        private string brakujace_arkusze="";
+        // First and last number of the gap being walked; brak_od is null when no gap is open.
+        private string brak_od;
+        private string brak_do;
+        private bool przerwano;
+
+        /// <summary>
+        /// Number of sheets Zapisz_ROB was run for. What the child stored is not checked.
+        /// </summary>
+        public virtual int LiczbaZapisanych { get { return liczba_zapisanych; } }
+
+        /// <summary>
+        /// Number of sheet numbers in the walked range that have no TableInw row.
+        /// </summary>
+        public virtual int LiczbaBrakujacych { get { return liczba_brakujacych; } }
+
+        /// <summary>
+        /// Sheet numbers without a TableInw row, with neighbours joined: 6, 8 and 9 give "6, 8-9".
+        /// Empty when none is missing. Complete once Run has returned.
+        /// </summary>
+        public virtual string BrakujaceArkusze { get { return brakujace_arkusze; } }
+
+        /// <summary>
+        /// True when Esc ended the walk before the range was finished; v_i then holds the first
+        /// number that was not processed.
+        /// </summary>
+        public virtual bool Przerwano { get { return przerwano; } }
+
+        private void WyczyscPodsumowanie()
+        {
+            liczba_zapisanych=0;
+            liczba_brakujacych=0;
+            brakujace_arkusze="";
+            brak_od=null;
+            brak_do=null;
+            przerwano=false;
+        }
+
+        private void DopiszBrak()
+        {
+            string numer=v_i.NR_dokumentu.ToString();
+            if (brak_od == null)
+                brak_od=numer;
+            brak_do=numer;
+            liczba_brakujacych++;
+        }
+
+        private void ZamknijPrzedzialBrakow()
+        {
+            if (brak_od == null)
+                return;
+            if (brakujace_arkusze != "")
+                brakujace_arkusze+=", ";
+            brakujace_arkusze+=(brak_od == brak_do) ? brak_od : brak_od+"-"+brak_do;
+            brak_od=null;
+        }
+        #endregion
         #region events
 
         private void Update_v_i(object sender, EventArgs e)
@@ -200,26 +261,35 @@
             }
             ProgiCentr=ClassRepository.Repository.Provide<IiCentr>(this);
             ProgiCentr.Run();
+            WyczyscPodsumowanie();
             v_i.NR_dokumentu=parent.parent.parent.ve_NrArk_od.SY_zakladu_Z;
         }
 
         private void TaskFinalize()
         {
+            // The walk can end inside a gap, which is still open then.
+            ZamknijPrzedzialBrakow();
             // Stores in the grandparent's flag whether the last key read was Esc.
             parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P=Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
         }
 
         /// <summary>
-        /// Writes a record only for numbers found in TableInw, then advances the number. The
-        /// increment can trigger Update_v_i to reload tableInwLink2, and RowLoadData queries the
-        /// new number again in any case.
+        /// Writes a record only for numbers found in TableInw and notes the others as missing, then
+        /// advances the number. The increment can trigger Update_v_i to reload tableInwLink2, and
+        /// RowLoadData queries the new number again in any case.
         /// </summary>
         private void RowInitialize()
         {
             if (v_jest)
             {
+                ZamknijPrzedzialBrakow();
                 TaskZapisz_ROB=Zapisz_ROB.Provide(this);
                 TaskZapisz_ROB.Run();
+                liczba_zapisanych++;
+            }
+            else
+            {
+                DopiszBrak();
             }
             v_i.NR_dokumentu=v_i.NR_dokumentu+1;
         }
@@ -305,7 +375,12 @@
             // ve_NrArk_do is looked up but not processed. If the start number is above the end, no
             // row runs at all.
             bool rowExit=(v_i.NR_dokumentu>parent.parent.parent.ve_NrArk_do.SY_zakladu_Z);
-            rowExit=(rowExit||Keyboard.PoolEscKey());
+            // Esc counts as an interruption only while there are still numbers left in the range.
+            if (!rowExit)
+            {
+                przerwano=Keyboard.PoolEscKey();
+                rowExit=przerwano;
+            }
             if ((loadData&&!rowExit))
             {
                 ResetDirty();
